A CAN transport-protocol connection can hold several target nodes, but only one target transport address for all of them. When the targets listen on different addresses, all but one are lost. Let each target node of a connection have its own target address, which can be withdrawn again; nodes without one keep using the connection's address. Callers should be able to ask which address counts for a node, whether it is the node's own, which nodes an address reaches, and which addresses the connection uses in total. Setting an address for a node outside the connection must be reported as refused. Existing members keep behaving as they do.

The connection keeps its target nodes in a map sorted by short name, so it is built to hold more than one target. The target transport address sits next to that map as a single nullable number, `targetTpAddress`, exposed through `TargetTpAddress`. The two do not match in shape: many nodes, one address.

The cause is simply where the address is stored. Nothing in the connection ties an address to a node, so a caller who learns a second address has two choices, and both are bad. It can overwrite the first value, which makes the first node wrong, or it can drop the second, which makes the second node wrong. Neither choice leaves a trace in the model.

Take a connection with the target nodes "Door" and "Seat", where Door listens on 16 and Seat on 32. Today, assigning 16 and then 32 to `TargetTpAddress` leaves 32 as the only value, and a reader has to assume it counts for both nodes. The 16 is gone. There is no order of calls that keeps both.

I keep `TargetTpAddress` as the address of the connection as a whole and add a second map, `targetTpAddressesByNode`, for nodes that differ. A node without an entry there uses the connection's address. With 16 assigned to the connection and 32 given to Seat through `SetTargetTpAddress`, `GetTargetTpAddress` returns 16 for Door and 32 for Seat. If the connection's address then becomes 48, Door follows to 48 and Seat stays on 32.

The other shape I consider is turning `TargetTpAddress` into a list. That would break every reader of the property, and it would still not say which address belongs to which node. Keeping the single value as the fallback means that code which only knows one address per connection reads and writes exactly what it does now.

Another possibility is that the node itself should carry the address. Whether `ICanTpNode` already exposes one still has to be checked, but the setting here is about the node's role in this connection, just as `TargetTpAddress` is. The same node could probably take part in several connections, and an address stored per connection does not leak from one to another.

The new map is keyed by `ShortName` and is a sorted map, because the target nodes are identified in that way already. Two node objects with the same short name count as one target, so they must also share one address. Using the same kind of map for both also means that both compare keys by the same rule, and no name can match in one and miss in the other.

`SetTargetTpAddress` only accepts a node that `ContainsTargetTpNode` confirms. Storing an address for a stranger would leave an entry that `GetTargetTpAddress` does not reach unless a node with that short name is added later, and the mistake would stay hidden. The neighbouring methods answer a node they cannot use without throwing, so I follow that and return false instead of raising an exception. A caller that ignores the result is no worse off than today, and one that checks it can say what went wrong.

Withdrawing an address uses the same method with null. After 32 is withdrawn from Seat while the connection stands at 48, Seat reports 48 again. Null therefore means "no address of its own" and never "explicitly without an address". That second meaning would need a further state, and I see no use for it in this model. `HasOwnTargetTpAddress` is there because the effective value alone cannot tell the cases apart: a node may have been given 48 of its own while the connection also says 48.

The reverse question matters as soon as addresses differ, so `GetTargetTpNodesByAddress` returns the nodes an address reaches. It returns a list rather than one node, because several nodes can share the fallback, and two nodes may be given the same own address on purpose. For Door on 16 and Seat on 32, asking for 16 gives Door alone; when neither has an own address and the connection says 16, it gives both, in short-name order. I do not reject duplicate addresses, since nothing here says they are wrong.

`TargetTpAddresses` covers readers that need the whole set. With nodes present it collects the effective address of each, once, in ascending order, so Door and Seat give 16 and 32. The connection's own address appears only if some node really uses it; if both nodes have their own, the fallback is not in use and is left out. Nodes for which no address is known at all contribute nothing.

The connector-based form needs separate care. `PhysicalChannel` builds such a connection without passing a target address or a target node, so the map of nodes starts empty. There `TargetTpAddresses` returns the connection's address alone if one is assigned, for example just 5, and an empty list otherwise. `SetTargetTpAddress` returns false for any node until that node is added, and I extend the constructor's comment to say so. Looking up nodes by address 5 gives an empty list, which is right because no target node is known.

Adding a node stays as it is. A repeated add with a known short name is ignored, and so an address set earlier for that name survives it; the comment on `AddTargetTpNode` should state this, because a caller could otherwise expect a fresh start. The header comment also has to mention that a node may have its own address. Code that reads connections through an interface will probably need the new members declared there before it can use them, and code that writes descriptions out will probably want to read the full set; both are follow-ups, and neither is needed for existing calls to keep working.

Tests should pin down the fallback first: a node without an own address follows every later assignment to `TargetTpAddress`, and a node with one does not. Next come withdrawal through null, refusal of a null or foreign node with nothing stored, and a second node object with a known short name reaching the same entry. For the two collecting members, the cases worth having are shared addresses appearing once, ascending order, an unused fallback being left out, and the connection without target nodes.

@@ -4,7 +4,8 @@
  * communication connector. The other gives it a short name and ties it to source and target
  * transport nodes plus a multicast address. After construction only the multicast address and the
  * source and target transport addresses can change. Target nodes collect in a map sorted by short
- * name, and ECU registrations are forwarded to an Extractable helper.
+ * name. Each of them uses the target transport address of the connection unless it is given one of
+ * its own. ECU registrations are forwarded to an Extractable helper.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,19 @@
         private readonly NetworkTargetAddressType? taType = null;
         
         
+        /// <summary>
+        /// Address of the connection as a whole. It counts for every target node that has no entry
+        /// in targetTpAddressesByNode.
+        /// </summary>
         private long? targetTpAddress = null;
+        
+        
+        /// <summary>
+        /// Target addresses that belong to a single target node, keyed by ShortName in the same way
+        /// as allTargetTpNodes. An entry is only stored for a node that is in allTargetTpNodes, and
+        /// nodes are never taken out of there, so no entry can outlive its node.
+        /// </summary>
+        private readonly SortedDictionary<String, long> targetTpAddressesByNode = new SortedDictionary<String, long>();
         
         /// <summary>
         /// Target transport nodes keyed by ShortName. Two nodes with the same short name count as
@@ -92,6 +105,7 @@
             // Connector-based form with no child elements for the Extractable helper. The short
             // name, source node, target address type and target nodes stay at their defaults, so
             // ShortName returns null and TargetTpNodes is empty until AddTargetTpNode is called.
+            // Until then SetTargetTpAddress refuses every node, and only TargetTpAddress counts.
             this.extractable = new Extractable(new IExtractable[0]);
             this.parent = parent;
             this.addressingFormat = addressingFormat;
@@ -237,6 +251,10 @@
             }
         }
         
+        /// <summary>
+        /// Address of the connection as a whole. Assigning it leaves the addresses given to single
+        /// target nodes alone. GetTargetTpAddress tells which address counts for a given node.
+        /// </summary>
         public long? TargetTpAddress {
             get {
                 return this.targetTpAddress;
@@ -254,7 +272,9 @@
 
         /// <summary>
         /// Ignores null and any node whose ShortName is already present, even when it is a
-        /// different object, so repeated calls are harmless.
+        /// different object, so repeated calls are harmless. A new node uses the TargetTpAddress of
+        /// the connection until SetTargetTpAddress gives it its own, and a repeated call does not
+        /// reset that address.
         /// </summary>
         public void AddTargetTpNode(ICanTpNode targetTpNode) {
             if ((targetTpNode == null)) {
@@ -275,6 +295,50 @@
                 return false;
             }
             return this.allTargetTpNodes.ContainsKey(targetTpNode.ShortName);
+        }
+        
+        /// <summary>
+        /// Gives one target node its own target address, in place of the TargetTpAddress of the
+        /// connection. Null withdraws the own address, so the node falls back to TargetTpAddress.
+        /// The node is matched by ShortName. Returns false and stores nothing when the node is null
+        /// or was not added to this connection.
+        /// </summary>
+        public bool SetTargetTpAddress(ICanTpNode targetTpNode, long? address) {
+            if ((this.ContainsTargetTpNode(targetTpNode) == false)) {
+                return false;
+            }
+            if (address.HasValue) {
+                this.targetTpAddressesByNode[targetTpNode.ShortName] = address.Value;
+            }
+            else {
+                this.targetTpAddressesByNode.Remove(targetTpNode.ShortName);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Tells whether the node has an address of its own, even when that address equals the
+        /// TargetTpAddress of the connection.
+        /// </summary>
+        public bool HasOwnTargetTpAddress(ICanTpNode targetTpNode) {
+            if ((targetTpNode == null)) {
+                return false;
+            }
+            return this.targetTpAddressesByNode.ContainsKey(targetTpNode.ShortName);
+        }
+        
+        /// <summary>
+        /// Returns the address that counts for the node: its own one if it has one, otherwise the
+        /// TargetTpAddress of the connection. Returns null for a node outside this connection.
+        /// </summary>
+        public long? GetTargetTpAddress(ICanTpNode targetTpNode) {
+            if ((this.ContainsTargetTpNode(targetTpNode) == false)) {
+                return null;
+            }
+            if (this.HasOwnTargetTpAddress(targetTpNode)) {
+                return this.targetTpAddressesByNode[targetTpNode.ShortName];
+            }
+            return this.targetTpAddress;
         }
         
         public List<ICanTpNode> TargetTpNodes {
@@ -288,5 +352,44 @@
                 return retVal;
             }
         }
+        
+        /// <summary>
+        /// Returns the target nodes for which the given address counts, ordered by ShortName. There
+        /// can be several, because nodes may share an address.
+        /// </summary>
+        public List<ICanTpNode> GetTargetTpNodesByAddress(long address) {
+            List<ICanTpNode> retVal = new List<ICanTpNode>();
+            foreach (KeyValuePair<String, ICanTpNode> entry in this.allTargetTpNodes) {
+                if ((this.GetTargetTpAddress(entry.Value) == address)) {
+                    retVal.Add(entry.Value);
+                }
+            }
+            return retVal;
+        }
+        
+        /// <summary>
+        /// All target addresses in use, each one once and in ascending order. TargetTpAddress is
+        /// only part of the list if a target node uses it or if there are no target nodes at all.
+        /// </summary>
+        public List<long> TargetTpAddresses {
+            get {
+                List<long> retVal = new List<long>();
+                if ((this.allTargetTpNodes.Count == 0)) {
+                    // Without target nodes the address of the connection is the only one there is.
+                    if (this.targetTpAddress.HasValue) {
+                        retVal.Add(this.targetTpAddress.Value);
+                    }
+                    return retVal;
+                }
+                foreach (KeyValuePair<String, ICanTpNode> entry in this.allTargetTpNodes) {
+                    long? address = this.GetTargetTpAddress(entry.Value);
+                    if ((address.HasValue && (retVal.Contains(address.Value) == false))) {
+                        retVal.Add(address.Value);
+                    }
+                }
+                retVal.Sort();
+                return retVal;
+            }
+        }
     }
 }
